Redirect settings are loaded only for groups already in the server connection's group cache when the initial load runs. A group that becomes known later has no cached redirect settings until a full reload. Callers need a way to load one group's settings on demand.

The full initial load takes its groups from `m_serverConnection.GetCachedGroupSettings()`. The comment there admits that only "NON_GROUP" settings are loaded if that cache is still empty. The per-group helper `GetAllRedirectSettingsFromServer(groupFilter, sendEvent)` already queries ALWAYS, BUSY and TIMEOUT for one filter and merges the results through `OnRedirectSettingsChanged`. It is private, though, so a group learned after the initial load can only be picked up by a complete reload. That reload clears the whole cache and queues a full-list event with flag false.

I want a small public entry point that runs the existing helper for one group id with `sendEvent` set to true. The merge rule then applies unchanged. Entries with the same type, group id and called number replace cached ones, and new ones are appended. Listeners get events with flag true, the same shape they already handle for pushed changes. I run it through `EnqueueSequentialAction`, the same way the set calls do. That way a load requested after a set is applied after it, and a reload cannot overwrite an in-place change that is still waiting to be written. Calling `GetAllRedirectSettingsFromServer()` instead would clear and reload everything, which is heavier and would emit a misleading full-list event.

The helper reports each redirect type separately, so one request can queue up to three events, one per non-null list. An empty list still queues an event with an empty list. Exceptions are already caught inside the helper, and a null requests object makes it return early. A null or empty group id is rejected up front, because what an empty filter means to the server is unclear. The misleading comment in the initial load also needs to mention the new path. A test should check that an unknown group's entries appear in `GetCachedRedirectSettings` afterwards and that existing entries of that group are replaced rather than duplicated.

For example, suppose group "G1" appears after the initial load. Today the cache holds no G1 entries until a reconnect. With the new method, asking for "G1" queries the three types for "G1", merges them, and queues events with flag true. Asking for "" does nothing.

@@ -195,6 +195,19 @@
 		}
 
 		//---------------------------------------------------------------------
+		public void LoadGroupRedirectSettings(string groupId)
+		{
+			// Loads the settings of a single group that was not known at initial load time. Runs
+			// on the sequential queue after pending set actions; the merged entries are reported
+			// with flag true, one event per redirect type.
+			if (String.IsNullOrEmpty(groupId))
+				return;
+
+			m_logger.Info("LoadGroupRedirectSettings {0}", groupId);
+			EnqueueSequentialAction(() => GetAllRedirectSettingsFromServer(groupId, true), "LoadGroupRedirectSettings", false);
+		}
+
+		//---------------------------------------------------------------------
 		private void GetAllRedirectSettingsFromServer()
 		{
 			lock (m_redirections)
@@ -207,7 +220,8 @@
 					return;
 
 				// Groups come from the server connection's cache, so only "NON_GROUP" settings are
-				// loaded if that cache is still empty.
+				// loaded if that cache is still empty; groups found later can be loaded one at a
+				// time through LoadGroupRedirectSettings.
 				List<UccGroupSetting> l_groups = m_serverConnection.GetCachedGroupSettings();
 
 				// first: NON_GROUP
